Add an optional strict mode to the log event base formatter. Today an event type that is not a member of LoggerEventType is taken as it comes: a damaged record loads with a meaningless EventType, and a container holding such a value is stored without complaint. A caller should be able to ask for such values to be refused with a FormatException that identifies the event, both on reading and on writing. A refused write must leave none of the base fields in the stream. Strict mode is off unless requested, existing callers see no difference, and the stored layout stays as it is.

The base formatter reads and writes four fields in a fixed order: Identifier, Time, EventType and IsUpdateEvent. EventType passes through the factory's byte enum formatter, and its result is assigned straight to typedObj.EventType. The write side likewise hands typedObj.EventType to that formatter without looking at it. In C#, an enum variable can hold any number of its underlying type, so neither direction notices a value that has no member in LoggerEventType. The factory's formatter probably converts the byte without checking it, although that should be confirmed in its implementation.

This matters because the base fields have no marker or checksum between them. If a reader is out of step with the data, or a byte is damaged, the event type is the one field here with a limited set of meaningful values. Almost any number is a plausible Identifier or Time, and a boolean says very little. An undefined event type is therefore the best sign this formatter has that the record is wrong. At present that sign is lost, and whatever later uses the container has to cope with the odd value.

Take a record with Identifier 17, Time 3600 and an event type byte of 250, and assume that LoggerEventType has no member with the value 250. With the present lines, and assuming the enum formatter does not object, the container ends up with EventType equal to (LoggerEventType)250, and reading moves on to IsUpdateEvent. In strict mode the read stops with a FormatException saying "Event type 250 of log event 17 at time 3600 is not a defined LoggerEventType value". Without strict mode the new lines still assign 250, exactly as today.

The check has to be optional. Several other formatters construct this one with just the factory to handle their base fields, for example the counter, power failure and rate threshold formatters, and they may have to load data written by a newer version that knows more event types. Refusing those records by default would turn readable data into failures. I therefore keep the one-argument constructor and let it delegate to a new two-argument constructor with the check switched off. Every existing construction compiles unchanged and gets the same behaviour.

Replacing an unknown value with some default member would be an alternative, but it would hide the damage and could later be written back as if it were genuine. Changing the byte enum formatter in the factory would reach every enum that goes through it, which is far wider than this need. The check belongs where the event's Identifier and Time are also at hand, because those two values let someone find the record. A private method, CheckEventType, serves both directions, so the rule and the message cannot drift apart.

On reading, the check can only run after the event type byte has been consumed. By then Identifier and Time are already set on the object, which is what the message needs. I keep the value in a local and assign it only once it has passed, so a refused value never reaches EventType. The container is still only partly filled and the reader stands before IsUpdateEvent, so a caller that catches the exception should discard the object and not carry on from that position.

On writing, the order matters more. If the check stood next to the EventType write, Identifier and Time would already be in the stream when it failed, leaving the start of a broken record behind. I therefore run it before the first write. For the same container with event type 250, the present lines pass all four fields to the writer, whereas strict mode throws before this formatter has written anything. Anything a caller wrote earlier is still that caller's concern.

I use System.Enum.IsDefined for the membership test and raise the failure through Guard.Throw, as the cast failure already does. FormatException keeps the two cases apart, since a wrong object type gives an InvalidCastException. One limit needs care: IsDefined accepts only values that have a member of their own, so a combination of flags would be refused. LoggerEventType looks like a plain list of kinds, but that still has to be checked before anyone turns strict mode on, and the constructor's documentation states the rule.

Tests should pin down both modes. With the one-argument constructor, an undefined value must round-trip as before. In strict mode, a defined value must produce the same bytes as the default mode and read back equal, which shows that the layout has not moved. An undefined value must raise FormatException on reading, with the identifier and time in the message, and on writing it must raise the same exception with the writer still untouched.

@@ -3,6 +3,9 @@
  * fixed order: Identifier, Time, EventType, IsUpdateEvent. LogCounterEventContainerBinaryFormatter
  * calls this formatter first for its own objects. These values therefore sit at the front of every
  * counter record, and any change here moves each field that follows them.
+ *
+ * On request the formatter refuses event types that LoggerEventType does not define. This check
+ * is off by default and never alters the layout of the stream.
  */
 namespace Ralsanex.Protocol.Instrument.FrameworkTypes.Database
 {
@@ -12,12 +15,27 @@
 	public class LogEventContainerBinaryFormatter : IDbBinaryFormatter
 	{
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+		private readonly bool m_rejectUndefinedEventTypes;
 
+		/// <summary>
+		/// Creates a formatter that does not check event types.
+		/// </summary>
 		public LogEventContainerBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
+			: this(primitiveFormatterFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that can refuse undefined event types. If rejectUndefinedEventTypes
+		/// is true, reading or writing an EventType without a LoggerEventType member of exactly
+		/// that value raises a FormatException.
+		/// </summary>
+		public LogEventContainerBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, bool rejectUndefinedEventTypes)
 		{
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_rejectUndefinedEventTypes = rejectUndefinedEventTypes;
 		}
 
 		/// <summary>
@@ -47,7 +65,9 @@
 			// EventType goes through the factory's byte enum formatter, and Serialize must use the
 			// same one.
 			var loggerEventTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoggerEventType>();
-			typedObj.EventType = loggerEventTypeFormatter.Read(reader);
+			var eventType = loggerEventTypeFormatter.Read(reader);
+			CheckEventType(eventType, typedObj);
+			typedObj.EventType = eventType;
 
 			var boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
 			typedObj.IsUpdateEvent = boolFormatter.Read(reader);
@@ -61,6 +81,10 @@
 				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into LogEventContainer", obj.GetType())));
 			}
 
+			// Checked before the first write, so that a refused event leaves no partial base
+			// fields in the stream.
+			CheckEventType(typedObj.EventType, typedObj);
+
 			var uintFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
 			uintFormatter.Write(typedObj.Identifier, writer);
 
@@ -73,5 +97,19 @@
 			var boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
 			boolFormatter.Write(typedObj.IsUpdateEvent, writer);
 		}
+
+		/// <summary>
+		/// Raises a FormatException if the check is on and LoggerEventType does not define
+		/// eventType; logEvent supplies the Identifier and Time for the message.
+		/// </summary>
+		private void CheckEventType(LoggerEventType eventType, LogEventContainer logEvent)
+		{
+			if (!m_rejectUndefinedEventTypes || System.Enum.IsDefined(typeof(LoggerEventType), eventType))
+			{
+				return;
+			}
+
+			Guard.Throw(new System.FormatException(string.Format("Event type {0} of log event {1} at time {2} is not a defined LoggerEventType value", eventType, logEvent.Identifier, logEvent.Time)));
+		}
 	}
 }
